A component palette can only have its existing entries overwritten. Nothing lets a caller append a colour, put one in the middle, drop one or change the order, so an artist is stuck with however many colours the palette came with. Please let callers do all four, with each colour keeping its own name throughout, and with an invalid position refused and the palette left as it was. Two related things need to change as well: clearing a palette should also clear its names, and a palette created without the defaults should be empty and usable straight away.

The palette holds its colours in m_lstColor and their names in m_lstName, and an entry is whatever sits at the same index in both. SetColor and SetColorName write into an existing slot: SetColorName assigns m_lstName[i], which needs index i to exist already. So the contents of a slot can change, but no slot can be added, taken out or moved. Clear does change the number of colours, but only down to zero.

The rest of the program lives with that fixed size. The palette tool loops over the palette's colour count, fills the entries beyond its own count with black and sets the names to an empty string. That is what code does when it can replace entries but cannot change how many there are. I want the palette itself to offer the missing operations, so a caller can resize it instead of padding it.

Clear is the first obstacle. Today it empties m_lstColor and leaves m_lstName alone. Take a palette with three entries named Sky, Grass and Stone. After Clear the colour list has length 0 and the name list still has length 3. That does little harm while nothing can be appended, but once it can, a new colour named Water lands at colour index 0 while its name goes to name index 3, and asking for the name of entry 0 gives Sky. With both lists cleared, the same sequence leaves one colour and one name, Water, both at index 0.

The second obstacle is the parameterless constructor. It sets both lists to null, and its comment says the other members need Load to run first. Building a palette from nothing is the most natural use of an append operation, and with null lists the very first call would fail with a NullReferenceException. I create two empty lists there instead. A fresh palette then behaves like a cleared one, and appending Water to it gives index 0.

That constructor is in use today: the palette save and load form creates a palette this way and copies a palette into the component's own one. Starting with empty lists takes nothing away from code that loads first. The one visible difference is for code that touches a fresh palette before loading, which used to fail and now sees an empty palette. The comment on CopyFrom says both palettes must already have their lists, which no longer describes a real condition, so I reword it. Its new text also says that the copy takes over the other palette's number of colours, and that copying from an empty palette leaves the target empty.

For the operations themselves I make insertion the basic step. InsertColor puts the colour and the name at the same index in the two lists, and AddColor is an insertion at the current colour count that returns the index of the new entry. A caller that wants to select the colour it has just added then need not work out where it went. RemoveColor removes the same index from both lists. Keeping each pair of list calls inside one member is what keeps the lists in step; exposing the lists, or offering separate operations for colours and names, would leave that duty with every caller.

The name is a required argument. I could fill in a name from the position, but once entries can be removed or moved, a name based on position soon matches one carried by another entry. Names travel with their colours here, so the caller should say what the new one is called. I do not enforce unique names either, since the palette tool already sets many entries to the same empty string.

Bad positions need some care because two lists change. ArrayList.Insert throws ArgumentOutOfRangeException for an index below 0 or above the count, and RemoveAt does so for anything below 0 or at the count and beyond. The colour list is always changed first, so a bad index throws before the names are touched and both lists stay as they were. Inserting at exactly the count is allowed and is the append case, and removing the last remaining entry is allowed too, because Clear can already produce an empty palette.

Moving is different. It is a removal followed by an insertion, and if the target were only checked by the insertion, a bad target would fail after the colour had already been taken out. MoveColor therefore checks both positions against the colour count before changing anything, and throws the same exception type with the name of the offending argument. The work on each list then goes through a small private helper, MoveEntry, so the two lists are handled identically.

The target position means where the entry ends up, not a gap between entries. With names A, B, C, D, moving from 0 to 2 first leaves B, C, D and then gives B, C, A, D, so A is at index 2. Moving from 3 to 1 gives A, D, B, C. Moving an entry onto its own position puts it back where it was, so no special case is needed. I spell this meaning out in the comment, since the other reading is common in list controls.

Callers that remember a position have to look after it. The palette control reads a colour through a stored selection index after checking only that it is not negative, so a removal from its palette could leave that index past the end. Whoever connects removal to a screen should adjust the selection at that moment. Pixel data probably keeps colours rather than palette positions, but that still has to be checked before removal or reordering is offered for a component that is already drawn.

A test should start from a parameterless palette, append three named colours, and check the returned indices 0, 1 and 2. It should then insert at the front, in the middle and at the count, remove the first and last entries, and move in both directions, comparing colour and name at every index each time. Bad positions should throw and leave both lists unchanged, above all a valid source with an invalid target in MoveColor. Finally, clearing and then appending must return 0 and give back the new name, which is exactly the case the present Clear would get wrong.

@@ -3,7 +3,8 @@
  * type-specific data, and moves it to and from a .apc file. A file holds a tagged header, the
  * info, the licence, the data and six check keys, in that order. Loading can stop after the
  * licence for header-only use. FCComponentFactory picks the data class from the component type,
- * and CCompoPalette keeps a list of colours with parallel names, serialised under its own keyword.
+ * and CCompoPalette keeps a list of colours with parallel names that can grow, shrink and be
+ * reordered, serialised under its own keyword.
  */
 using System;
 using System.Collections;
@@ -468,7 +469,8 @@
     #region ComponentPal
 
     /// <summary>
-	/// CCompoPalette
+	/// Ordered list of named colours. A colour and its name share the same index in two lists, so
+	/// every change to the number or order of entries must be made to both lists together.
 	/// </summary>
 	public class CCompoPalette
 	{
@@ -482,12 +484,13 @@
 
 		#region Constructor
 		/// <summary>
-		/// Leaves both lists null; Load creates them, and the other members need Load to run first.
+		/// Starts with no colours and no names. Load fills the palette from a file, and AddColor
+		/// builds it one entry at a time.
 		/// </summary>
 		public CCompoPalette()
 		{
-			m_lstColor = null;
-			m_lstName =  null;
+			m_lstColor = new ArrayList();
+			m_lstName  = new ArrayList();
 		}
 
 
@@ -521,8 +524,12 @@
 
 		#region Modif
 
+		/// <summary>
+		/// Removes every colour together with its name.
+		/// </summary>
 		public void Clear()
 		{
+			m_lstName.Clear();
 			m_lstColor.Clear(); 
 		}
 
@@ -535,6 +542,57 @@
 		public void SetColorName( int i, String strName )
 		{
 			m_lstName[i] = strName;
+		}
+
+		/// <summary>
+		/// Appends a named colour and returns its index.
+		/// </summary>
+		public int AddColor( CAPColor col, String strName )
+		{
+			InsertColor( m_lstColor.Count, col, strName );
+			return m_lstColor.Count - 1;
+		}
+
+		/// <summary>
+		/// Inserts a named colour at index i and shifts the following entries up by one. An index
+		/// equal to the number of colours appends. A bad index throws on the colour list, before
+		/// the names are touched.
+		/// </summary>
+		public void InsertColor( int i, CAPColor col, String strName )
+		{
+			m_lstColor.Insert( i, col );
+			m_lstName.Insert( i, strName );
+		}
+
+		/// <summary>
+		/// Removes the colour at index i with its name and shifts the following entries down by one.
+		/// </summary>
+		public void RemoveColor( int i )
+		{
+			m_lstColor.RemoveAt( i );
+			m_lstName.RemoveAt( i );
+		}
+
+		/// <summary>
+		/// Moves a colour with its name; nTo is the index the entry has once the move is done.
+		/// Both indexes are checked first, so a bad one leaves the palette unchanged.
+		/// </summary>
+		public void MoveColor( int nFrom, int nTo )
+		{
+			if( nFrom < 0 || nFrom >= m_lstColor.Count )
+				throw new ArgumentOutOfRangeException( "nFrom" );
+			if( nTo < 0 || nTo >= m_lstColor.Count )
+				throw new ArgumentOutOfRangeException( "nTo" );
+
+			MoveEntry( m_lstColor, nFrom, nTo );
+			MoveEntry( m_lstName, nFrom, nTo );
+		}
+
+		private static void MoveEntry( ArrayList lst, int nFrom, int nTo )
+		{
+			Object entry = lst[nFrom];
+			lst.RemoveAt( nFrom );
+			lst.Insert( nTo, entry );
 		}
 		#endregion
 
@@ -593,8 +651,9 @@
 		#endregion
 
 		/// <summary>
-		/// Replaces the contents of both lists with the other palette's entries; both palettes must
-		/// already have their lists.
+		/// Replaces the contents of both lists with the other palette's entries, so this palette
+		/// takes over the other's number of colours. Copying from an empty palette leaves this one
+		/// empty.
 		/// </summary>
 		public void CopyFrom( CCompoPalette compoPal )
 		{
